The gradient interop declarations work, but every drawing routine that wants a gradient has to repeat the same low-level setup. It has to build corner vertices, pair their indexes into mesh entries, and pass a bare number for the fill mode, because no named values for horizontal or vertical fills exist. Gradients through more than two colors mean working out band boundaries by hand, which is easy to get off by a pixel. Drawing code should be able to fill a rectangle with a horizontal or vertical gradient through two or more evenly spaced colors in one call.

Today the class declares the coredll GradientFill entry point and the two structures it consumes, TRIVERTEX and GRADIENT_RECT. TRIVERTEX has a convenience constructor that takes a Color and shifts each 8-bit channel into the high byte of a 16-bit value. GRADIENT_RECT takes two indexes into the vertex array. That is the whole surface. Anything that wants to draw a gradient has to allocate both arrays, fill them in, cast their lengths to uint, and pass a raw dwMode.

The dwMode parameter is the most awkward part. The summary on GradientFill only documents hdc, so nothing in the class says which values are legal or what they mean. Win32 defines GRADIENT_FILL_RECT_H as 0 and GRADIENT_FILL_RECT_V as 1 for rectangle fills. A caller reading this class would have to know that from memory and write a literal 0 or 1. I want the two rectangle modes as named uint constants next to the declaration, so the literal never has to appear in drawing code.

The second gap is the mesh setup itself. The System.Drawing import is commented as being needed for the Rectangle struct, yet nothing here takes a Rectangle. The natural thing drawing code has is a Rectangle and a few colors, so I want a static helper that takes an hdc, a Rectangle, an array of colors and a flag for vertical versus horizontal, and does the fill. Taking an IntPtr hdc rather than a Graphics keeps it consistent with the existing extern, which already works on raw handles. It also leaves it to the caller how the handle was obtained and when it is released.

I considered two narrower helpers, one for two colors and one for several. A single method taking a color array covers both, because two colors is just the one-band case. It also avoids the usual pile of overloads. I considered an enum for direction as well, but GradientFill wants a uint mode, and a bool maps onto the two constants in one conditional expression. The constants remain for anyone calling GradientFill directly.

The multi-color case is where hand-written code goes wrong. With n colors there are n − 1 bands. For band i, I compute start as length * i / bands and end as length * (i + 1) / bands, using integer division. Each band ends exactly where the next begins. GDI treats the lower-right vertex as exclusive, so adjacent bands neither overlap nor leave a gap. For the same reason the outer edge uses rect.Right and rect.Bottom, which in System.Drawing are already X + Width and Y + Height. Each band gets its own pair of vertices, with the start color at its upper-left and the end color at its lower-right. The mesh entry for band i then pairs indexes 2i and 2i + 1. That duplicates the shared color at every boundary, but it keeps each GRADIENT_RECT independent and the index arithmetic trivial.

Here is a concrete case. Take rect (10, 20, 100, 40) with colors Red and Blue, horizontal. There is one band with start 0 and end 100. Vertex 0 is at (10, 20) with Red 0xFF00, Green 0, Blue 0 and Alpha 0xFF00. Vertex 1 is at (110, 60) with Red 0, Green 0, Blue 0xFF00 and Alpha 0xFF00. The mesh is (0, 1) and the mode is 0. Without the helper a caller writes exactly these values out by hand. With three colors and a width of 101, there are two bands. The boundaries are 0, 101 * 1 / 2 = 50 and 101. The first band covers x 10 up to 60 and the second covers 60 up to 111, so the odd pixel falls to the last band. Switching the flag to vertical moves the split onto the y axis. The x coordinates become rect.Left and rect.Right for every band, and the mode becomes 1.

Now the edge cases. Fewer than two colors cannot describe a gradient at all, so I throw an ArgumentException naming the colors parameter. A null array gets the same exception, since it is the same kind of misuse. An empty or negative-sized rectangle has nothing to paint. I return true without calling into native code, so layout code that passes a collapsed area does not need its own check. If the length is smaller than the number of bands, some bands get start equal to end. Those become zero-width rectangles, which GDI should simply not paint, and the remaining bands still meet at consistent boundaries. The return value is whatever GradientFill returns. The declaration has SetLastError=true, so a caller who gets false can still read the error code as before.

Nothing existing changes shape. GradientFill keeps its signature and attributes. TRIVERTEX and GRADIENT_RECT keep their fields, order and constructors, which matters because their layout is what native code reads. The new members are purely additive, so any code that builds the arrays itself still compiles and behaves the same.

Some comments need updating. The header comment describes callers building arrays and passing a fill mode, which stays true but is no longer the only route. I want it to mention the named modes and the rectangle helper. The GradientFill summary should document every parameter, especially dwMode pointing at the two constants. The GRADIENT_RECT comment explains the indexes, and I want it to also say that the fill mode decides which axis the colors blend along. That fact is what the helper's band layout depends on.

A test should pin down the band arithmetic without a device context. Computing the vertex and mesh arrays for a given rectangle and color array is deterministic. The test should check that consecutive bands share a coordinate along the chosen axis. The first vertex should sit at rect.Left or rect.Top and the last at rect.Right or rect.Bottom. The mesh indexes should run 0 and 1, then 2 and 3, and so on. The width-101, three-color case above is a good one for the rounding. Fewer than two colors should throw, and a zero-width rectangle should return true. An on-device check that a two-color fill matches a hand-built call with mode 0 or 1 would confirm that the constants carry the intended values.

I keep the helper in the same class rather than a separate drawing utility. It is thin glue over this one entry point, and everything it touches lives here. Keeping it beside the declaration and the structures also keeps the rules about exclusive edges and index pairing documented in one place.

@@ -1,8 +1,10 @@
 /*
  * Declares the coredll GradientFill entry point and the two structures it takes, so managed
- * drawing code can fill areas with color gradients. Callers build TRIVERTEX values from Color
+ * drawing code can fill areas with color gradients. Callers can build TRIVERTEX values from Color
  * objects for the corners and pair their array indexes in GRADIENT_RECT entries. They then pass
- * both arrays, with their counts and a fill mode, to GradientFill.
+ * both arrays, with their counts and one of the named fill modes, to GradientFill. For the common
+ * case of a rectangle, FillGradient does this in one call, blending through two or more evenly
+ * spaced colors horizontally or vertically.
  */
 using System;
 using System.Runtime.InteropServices; //needed for external API calls
@@ -18,9 +20,25 @@
         /// Wrapper for the unmanaged Gradient Fill function
         /// </summary>
         /// <param name="hdc">The handle of the device context.</param>
+        /// <param name="pVertex">The vertices holding the corner positions and colors.</param>
+        /// <param name="dwNumVertex">The number of entries in pVertex.</param>
+        /// <param name="pMesh">The rectangles, given as index pairs into pVertex.</param>
+        /// <param name="dwNumMesh">The number of entries in pMesh.</param>
+        /// <param name="dwMode">GRADIENT_FILL_RECT_H or GRADIENT_FILL_RECT_V.</param>
+        /// <returns>True if the fill succeeded; otherwise false.</returns>
         [DllImport("coredll.dll", SetLastError=true)]
         public static extern bool GradientFill(IntPtr hdc, TRIVERTEX[] pVertex, uint dwNumVertex, 
             GRADIENT_RECT[] pMesh, uint dwNumMesh, uint dwMode);
+
+        /// <summary>
+        /// Fill mode that blends each rectangle from its left edge to its right edge.
+        /// </summary>
+        public const uint GRADIENT_FILL_RECT_H = 0x00000000;
+
+        /// <summary>
+        /// Fill mode that blends each rectangle from its top edge to its bottom edge.
+        /// </summary>
+        public const uint GRADIENT_FILL_RECT_V = 0x00000001;
 
 
         // Structures required for GradientFill function
@@ -81,6 +99,7 @@
         /// <summary>
         /// UpperLeft and LowerRight are indexes into the vertex array passed with the mesh, not
         /// coordinates. For example, 0 and 1 fill the rectangle spanned by the first two vertices.
+        /// The fill mode decides whether the colors blend across the width or down the height.
         /// </summary>
         public struct GRADIENT_RECT
 	    {
@@ -99,5 +118,53 @@
             public uint UpperLeft;
             public uint LowerRight;
         };
+
+        /// <summary>
+        /// Fills a rectangle with a gradient that runs through the given colors in order,
+        /// spaced evenly from the left edge to the right edge, or from the top edge to the
+        /// bottom edge when vertical is true.
+        /// </summary>
+        /// <param name="hdc">The handle of the device context.</param>
+        /// <param name="rect">The area to fill. The right and bottom edges are exclusive.</param>
+        /// <param name="colors">The color stops; at least two are required.</param>
+        /// <param name="vertical">True to blend top to bottom, false to blend left to right.</param>
+        /// <returns>True if the fill succeeded or there was nothing to fill; otherwise false.</returns>
+        public static bool FillGradient(IntPtr hdc, Rectangle rect, Color[] colors, bool vertical)
+        {
+            if (colors == null || colors.Length < 2)
+                throw new ArgumentException("At least two colors are required.", "colors");
+
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return true;
+
+            // One band per pair of neighbouring colors. Each band ends where the next one
+            // starts; since the lower-right edge is exclusive they neither overlap nor gap.
+            int bands = colors.Length - 1;
+            int length = vertical ? rect.Height : rect.Width;
+            TRIVERTEX[] vertices = new TRIVERTEX[bands * 2];
+            GRADIENT_RECT[] mesh = new GRADIENT_RECT[bands];
+
+            for (int i = 0; i < bands; i++)
+            {
+                int start = length * i / bands;
+                int end = length * (i + 1) / bands;
+
+                if (vertical)
+                {
+                    vertices[i * 2] = new TRIVERTEX(rect.Left, rect.Top + start, colors[i]);
+                    vertices[i * 2 + 1] = new TRIVERTEX(rect.Right, rect.Top + end, colors[i + 1]);
+                }
+                else
+                {
+                    vertices[i * 2] = new TRIVERTEX(rect.Left + start, rect.Top, colors[i]);
+                    vertices[i * 2 + 1] = new TRIVERTEX(rect.Left + end, rect.Bottom, colors[i + 1]);
+                }
+
+                mesh[i] = new GRADIENT_RECT((uint)(i * 2), (uint)(i * 2 + 1));
+            }
+
+            return GradientFill(hdc, vertices, (uint)vertices.Length, mesh, (uint)mesh.Length,
+                vertical ? GRADIENT_FILL_RECT_V : GRADIENT_FILL_RECT_H);
+        }
     }
 }
